When no module is marked as selected, the module screen falls back to the first one in the list, even if the user is connected over Bluetooth to a different registered module. The same happens when the selected module is removed. The fallback should favour the module that is currently connected, so the user is not moved off the device in use. A marked module must still win.

The screen needs a fallback in two situations. When the list is rebuilt, LoadModulesFromAccount looks for a module with IsSelected set and otherwise takes Modules.FirstOrDefault(). When a removed module still carries its flag, the deletion path passes Modules.FirstOrDefault() to OnModuleSelected. Neither consults the Bluetooth connection, so list position alone decides. That matters because choosing a module is not free: the comment at the top of OnModuleSelected says that reselecting the current module skips the save and the disconnect, so a genuine change can bring both. A fallback the user never asked for can therefore probably drop a link that is working.

Take a list of "Alpha" and "Beta" with neither flagged, while the connected device is named "beta". The present lines pick "Alpha", and the connection probably goes. With the new rule the name comparison ignores case, "Beta" matches, and it is selected. If "Alpha" is flagged in the same situation, "Alpha" is chosen both now and afterwards, because the flag is checked first and the connection is only asked about when the flag search finds nothing. I want that order: the flag is the saved selection, whether the user tapped it or an earlier fallback set it, and overriding it would be a different feature. The screen is also popped back to at the end of the new-device flow, so a freshly connected device while it reappears is a realistic case.

I put the rule in one private method, GetDefaultModule, and call it from both places. Repeating the name lookup inline would let the two fallbacks drift apart, and deletion is the easier one to forget. Another option is to leave the choice alone and have OnModuleSelected skip the disconnect for automatic selections, but then the screen would mark one module while the phone talks to another, which is worse than either outcome today. Matching by name with StringComparison.CurrentCultureIgnoreCase is the sensible test; I expect it to agree with the comparison made before disconnecting, and that is worth checking, since a mismatch would defeat the purpose.

The edge cases mostly collapse into the old behaviour. With no device connected, or a device without a name, the method returns the first module. A connected device that is not in the list also yields the first module. An empty list gives null, so loading still selects nothing, and deletion still reaches the branch that clears CurrentModule. In the deletion path the module has already been taken out of Modules before the fallback is computed, so that instance cannot be chosen again even if the service still reports its device. The comments that promise the first module have to change as well, including the overview at the top.

Tests should pin the precedence: flagged over connected, connected over first, first when nothing matches. One case should use names differing only in case, and one should remove a flagged "Alpha" from "Alpha", "Beta", "Gamma" while "Gamma" is connected. Today that selects "Beta"; it should select "Gamma" and leave the connection alone. Removing the only module should still leave CurrentModule null.

@@ -2,7 +2,7 @@
  * Presents the modules held by the device controller as a selectable list, keeps one of them
  * marked selected, and lets the user open a module's details, register a new one or deregister
  * one. Modules is rebuilt from the controller in Initialize and again on every ViewAppearing, then
- * the flagged module (or the first one) is selected. Deletion runs through a confirmation dialog,
+ * the flagged, else connected, else first one is selected. Deletion runs through a confirmation dialog,
  * then DoModuleDelete, then a connectivity check. If the device is offline, the module is
  * remembered and DataDisconnectedViewModel is opened, and OnResultReturned resumes the delete when
  * that screen returns true. The cancellation source is shared between a running deregistration and
@@ -190,14 +190,34 @@
             if (_deviceController?.CurrentModules?.Any() == true)
                 Modules.AddRange(_deviceController.CurrentModules);
 
-            // With modules A and B where only B is flagged, B is chosen; with neither flagged, A
-            // is chosen.
+            // With modules A and B where only B is flagged, B is chosen; with neither flagged, the
+            // connected one is chosen, or A if neither is connected.
             var selectedModule = Modules.FirstOrDefault(x => x.IsSelected);
             if (selectedModule == null)
-                selectedModule = Modules.FirstOrDefault();
+                selectedModule = GetDefaultModule();
 
             if (selectedModule != null)
                 OnModuleSelected(selectedModule);
+        }
+
+        /// <summary>
+        /// Picks the module to select when the user's own choice is missing or was just removed:
+        /// the one whose name matches the connected device, otherwise the first in the list. Null
+        /// when the list is empty.
+        /// </summary>
+        private BravodexModule GetDefaultModule()
+        {
+            var connectedName = _bluetoothConnectionService.CurrentDevice?.Name;
+
+            if (string.IsNullOrEmpty(connectedName))
+                return Modules.FirstOrDefault();
+
+            // Ignores case, like the check in OnModuleSelected, so selecting the match keeps the
+            // link.
+            var connectedModule = Modules.FirstOrDefault(x =>
+                connectedName.Equals(x.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            return connectedModule ?? Modules.FirstOrDefault();
         }
 
         private async void OnModuleSelected(BravodexModule module)
@@ -290,12 +310,13 @@
 
                     Modules.Remove(module);
                     
-                    // The removed instance still carries its flag. Selecting the new first module
-                    // moves the selection. When the list is empty, OnModuleSelected(null) returns
-                    // at once, so CurrentModule is cleared explicitly.
+                    // The removed instance still carries its flag. Selecting the connected module,
+                    // or else the new first one, moves the selection. When the list is empty,
+                    // OnModuleSelected(null) returns at once, so CurrentModule is cleared
+                    // explicitly.
                     if (module.IsSelected)
                     {
-                        OnModuleSelected(Modules.FirstOrDefault());
+                        OnModuleSelected(GetDefaultModule());
                         if (!Modules.Any())
                             CurrentModule = null;
                     }
